Sim_Tab spells out the same close-button wiring in full in Start and in each of the six protected hooks; the only thing that varies is whether the parent toggle ends up on or off. The numbered icon getters and setters likewise each carry their own copy of the unassigned-label check that IconText already covers. Any correction to either rule has to be made many times over, and one missed copy would go unnoticed. Each rule should be stated once, with every existing member keeping its name, signature and present behaviour, including the order and number of close listeners.

Start and the six hooks all do the same three things: call base.Start, check that parentToggle is not null, and add a listener to m_closeButton.onClick that assigns parentToggle.isOn. The one difference between them is the assigned value. Start, OnOpenHideParent and OnDeselectHideParent assign false; OnOpenShowParent, OnFocusShowParent, OnSelectShowParent and OnEnableShowParent assign true. That is one rule with a boolean parameter, written out seven times.

The cost is in reading as much as in maintaining. Someone opening this class has to compare seven nearly identical bodies to find out that only the last word of one line differs. If the wiring ever needs to change, say to handle a missing toggle differently, the change has to land in seven places, and nothing in the compiler would flag a copy that was skipped.

The icon accessors have the same trouble on a smaller scale per line but with more copies. There are eight numbered getters and twelve numbered setters, and each repeats the check on m_codeIcon before touching its text. The comment above them already says that they behave exactly like IconText's get and set, so the class documents an equivalence that the code does not express. Having them go through IconText makes that comment true by construction rather than by careful copying.

For the wiring I want a single private method that takes the value to assign, runs base.Start, checks parentToggle and adds the listener. I call it StartAndSetParentOnClose, because it really does both things and a name that mentioned only the listener would hide the base call. Start passes false, and each hook passes the value that its own name implies.

A smaller helper that only added the listener would leave base.Start repeated in every hook, so each body would still be two statements that always travel together. Another possibility is to have the show hooks call one another, or the hide hooks call Start. I reject that: Start is overridden and the hooks are virtual, so a subclass that overrides one of them would silently alter the others. A private method that calls base.Start directly has no such coupling, and each hook stays independent, as it is today.

It is tempting to repair the stacking of listeners at the same time. The comment on OnOpenShowParent states plainly that each call adds another listener without removing earlier ones, and that after Start and that hook a click sets the toggle off and then on. That may be awkward, but it is documented behaviour and subclasses probably depend on it in some form. Removing old listeners or skipping the repeated base.Start would be a change in behaviour, so it stays out of this work.

The closure deserves a careful look. Today each lambda reads parentToggle when the button is clicked, not when the listener is added, because it goes through the instance. The shared method has to keep that: it must not copy the toggle into a local first, or a tab whose parentToggle is replaced later would drive the old toggle. The boolean, by contrast, is a parameter, so every call gets its own captured value, and a true listener and a false listener on the same button cannot interfere with each other.

Take a tab whose parentToggle is assigned and currently has isOn equal to true. Under the present lines, Start adds a listener that assigns false, and one click leaves isOn at false. If OnOpenShowParent has also run, the click assigns false and then true, so isOn ends at true. Under the new lines Start passes false and the hook passes true, the two listeners are added in the same order, and the same click gives false and then true again. With parentToggle null, base.Start still runs and no listener is added by this class in either version.

For the accessors, take a tab with a label assigned and call SetIconText7 with "B". Now the setter checks m_codeIcon and writes "B" into its text, and GetIconText3 then returns "B". Afterwards both go through IconText and the result is the same "B". With no label assigned, the setter does nothing and the getter returns null in both versions, given that IconText follows the rule that its neighbouring comment describes.

On callers, I know that the window manager takes a Sim_Tab from a tab prefab, sets IconText from a decoded string and assigns parentToggle. Neither member changes name, type or accessibility, so that code compiles and behaves as before. The numbered accessors are public, and I keep all twenty even though they overlap completely: other scripts, or Unity events bound in scenes and prefabs, may refer to them by name, and a broken binding of that sort would only show up at run time.

The existing comments mostly survive. The remark that the numbered members all target m_codeIcon still holds, since they reach it through IconText, and the ones describing a hook as having the same wiring or the same body as another are still accurate. The new method needs its own short comment saying that parentToggle is read at click time, because that is the one detail a later tidy-up could easily break without anyone noticing.

A test should pin down the observable parts: one click after Start leaves the toggle off; Start followed by a show hook leaves it on; a hide hook after Start still leaves it off; and swapping parentToggle after wiring makes the click act on the new toggle. For the icon text, setting through any numbered setter and reading through any numbered getter and IconText should agree, and with no label every getter should return null. The hooks are protected, so the test would need a small subclass that exposes them, and the inherited Start probably needs a properly set up tab to run.

@@ -25,9 +25,18 @@
         /// </summary>
         protected override void Start()
         {
+            StartAndSetParentOnClose(false);
+        }
+
+        /// <summary>
+        /// Runs base.Start, then adds a close-button listener that sets the parent toggle to isOn.
+        /// parentToggle is read again on each click, so a toggle assigned later is the one changed.
+        /// </summary>
+        private void StartAndSetParentOnClose(bool isOn)
+        {
             base.Start();
             if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = false); }
+            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = isOn); }
         }
 
         /// <summary>
@@ -37,9 +46,7 @@
         /// </summary>
         protected virtual void OnOpenShowParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = true); }
+            StartAndSetParentOnClose(true);
         }
         /// <summary>
         /// Has the same wiring as Start, so calling it after Start registers a second listener and
@@ -47,9 +54,7 @@
         /// </summary>
         protected virtual void OnOpenHideParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = false); }
+            StartAndSetParentOnClose(false);
         }
         /// <summary>
         /// Same body as OnOpenShowParent: reruns base.Start and adds a listener that turns the
@@ -57,15 +62,11 @@
         /// </summary>
         protected virtual void OnFocusShowParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = true); }
+            StartAndSetParentOnClose(true);
         }
         protected virtual void OnSelectShowParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = true); }
+            StartAndSetParentOnClose(true);
         }
         /// <summary>
         /// Same body as OnOpenHideParent: reruns base.Start and adds a listener that turns the
@@ -73,15 +74,11 @@
         /// </summary>
         protected virtual void OnDeselectHideParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = false); }
+            StartAndSetParentOnClose(false);
         }
         protected virtual void OnEnableShowParent()
         {
-            base.Start();
-            if (parentToggle != null)
-            { m_closeButton.onClick.AddListener(() => parentToggle.isOn = true); }
+            StartAndSetParentOnClose(true);
         }
         /// <summary>
         /// Returns null when no icon label is assigned, and a set is then ignored.
@@ -95,25 +92,25 @@
         /// The numbered getters and setters behave exactly like IconText's get and set; the numbers
         /// do not pick different labels, since every one of them targets m_codeIcon.
         /// </summary>
-        public string GetIconText5() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText4(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText4() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public string GetIconText1() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText1(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText8() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText3(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText2() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText7(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText3() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText11(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText6() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText5(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public void SetIconText6(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public string GetIconText7() { return m_codeIcon != null ? m_codeIcon.text : null; }
-        public void SetIconText12(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public void SetIconText2(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public void SetIconText8(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public void SetIconText9(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
-        public void SetIconText10(string text) { if (m_codeIcon != null) m_codeIcon.text = text; }
+        public string GetIconText5() { return IconText; }
+        public void SetIconText4(string text) { IconText = text; }
+        public string GetIconText4() { return IconText; }
+        public string GetIconText1() { return IconText; }
+        public void SetIconText1(string text) { IconText = text; }
+        public string GetIconText8() { return IconText; }
+        public void SetIconText3(string text) { IconText = text; }
+        public string GetIconText2() { return IconText; }
+        public void SetIconText7(string text) { IconText = text; }
+        public string GetIconText3() { return IconText; }
+        public void SetIconText11(string text) { IconText = text; }
+        public string GetIconText6() { return IconText; }
+        public void SetIconText5(string text) { IconText = text; }
+        public void SetIconText6(string text) { IconText = text; }
+        public string GetIconText7() { return IconText; }
+        public void SetIconText12(string text) { IconText = text; }
+        public void SetIconText2(string text) { IconText = text; }
+        public void SetIconText8(string text) { IconText = text; }
+        public void SetIconText9(string text) { IconText = text; }
+        public void SetIconText10(string text) { IconText = text; }
     }
 }
